After a lost connection or a timeout, several methods quietly rebuild the WCF channel, replay the saved login and run the call again. Callers cannot turn this off. A COM client that manages its own session, or that must not send an update twice, has no way to get the inactivity error and decide for itself. Add a COM-visible boolean property, ReconexionAutomatica, that is true by default so today's behaviour stays. When it is set to false, those methods should report expired inactivity and not reconnect or resend anything.

Today AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer from both their CommunicationException and TimeoutException handlers. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call it only from the CommunicationException handler. InicializaServer always runs Set_Appserver(g_host, g_port), which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and throws a COMException only when the login returns 1. After that the caller sends the same request a second time. For AS_ApplyUpdates and EjecutarSQL this resend is risky. If the first call reached the server and only the reply was lost, the retry can apply the delta or run the statement twice, and the client has no say in it.

Every reconnecting path goes through InicializaServer, so one check at its top covers all of them. The alternative the code suggests is a condition in each of the ten catch blocks that call it. That is scattered and easy to get wrong the next time a method gains a retry. I add a private field reconexionAutomatica, initialised to true, behind a public ReconexionAutomatica property. I write an explicit getter and setter rather than an auto-property initialiser, to stay with the plain field style of the file. Because the class uses ClassInterfaceType.AutoDual, the property reaches COM clients under that name without extra attributes.

When the flag is false, InicializaServer throws new COMException(InactivityMessage) before it touches the channel. The throw happens inside the caller's catch block. An exception raised in a catch clause is not caught by the sibling catch clauses of the same try, so the generic Exception handler does not wrap it a second time. The COM client gets exactly the inactivity text. The request is not sent again, and neither Set_Appserver nor the login replay runs, so g_data_out and g_Txterror stay as they were.

One difference in the text needs stating. The existing timeout handlers of AS_DataRequest and the others prefix the type name, for example "System.TimeoutException" followed directly by the message. InicializaServer does not know which exception led there, so the new path carries only the message, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". I accept that rather than changing the signature and every call site. Callers that match on the message still find the same sentence.

Take AS_GetProviderNames when the channel throws a CommunicationException. With the default true, it reconnects to g_host and g_port, replays the login and returns the second call's result, as today. With the property set to false, it throws a COMException whose message is just the inactivity text, and the service is called once. For AS_ApplyUpdates hitting a TimeoutException, the default still retries. With the flag off, the delta is sent once and the caller gets the same inactivity COMException.

Edge cases are few. The channel left behind after a refused reconnect is probably faulted. That is fine, because Dispose already aborts a faulted channel instead of closing it, and the client is expected to call Set_Appserver and ProgramLogin itself. If the client later sets the flag back to true, the next failure reconnects as before, since Set_Appserver aborts whatever channel is there. ProgramLogin never calls InicializaServer, so its own behaviour of returning 0 on communication errors does not change. Generic, AS_Execute and the other methods that never reconnect are also untouched.

Some comments become incomplete. The class header says some methods retry once, and the summaries of AS_ApplyUpdates, AS_DataRequest and EjecutarSQL describe the retry as unconditional. I qualify each of them with the new property. AS_GetRecords and AS_GetProviderNames refer back to those summaries, so they follow. InicializaServer gets a comment explaining why its throw escapes the caller's generic handler.

A test should use a channel that throws CommunicationException on its first call. It should set ReconexionAutomatica to false and assert that AS_ApplyUpdates throws a COMException whose message equals the inactivity text. It should also assert that the service saw exactly one call and no second login. A second case should leave the default in place and check that the existing retry still returns the second call's result. Existing uses that never touch the property keep getting what they get today.

@@ -3,7 +3,8 @@
  * every IAppServerBridge and Midas.IAppServer method to the matching operation. Set_Appserver must
  * run first to build the channel. ProgramLogin keeps its input so that InicializaServer can
  * rebuild the channel and replay the login before some methods retry once after a communication or
- * timeout error. Methods differ in which errors lead to a reconnect and which become the
+ * timeout error; setting ReconexionAutomatica to false turns that retry off, and those methods
+ * then report the inactivity message. Methods differ in which errors lead to a reconnect and which become the
  * inactivity message. Every error that is not retried is rethrown as a COMException, so COM
  * callers get an HRESULT failure, and Dispose closes or aborts the channel.
  */
@@ -42,6 +43,23 @@
         string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Backing field of ReconexionAutomatica; true keeps the automatic reconnect.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// When false, the methods that normally rebuild the channel and replay the login after a
+        /// communication or timeout error throw a COMException carrying only the inactivity
+        /// message instead, so nothing is sent twice and the COM caller decides when to call
+        /// Set_Appserver and ProgramLogin again. True by default.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+
+        /// <summary>
         /// Login input saved by ProgramLogin; InicializaServer replays it after the channel is
         /// rebuilt, so a reconnect before any login sends null.
         /// </summary>
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Applies a delta through the service and retries once after reconnecting on either a
-        /// communication error or a timeout.
+        /// communication error or a timeout; with ReconexionAutomatica off both end as the
+        /// inactivity message and the delta is not sent again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -175,7 +194,8 @@
         }
 
         /// <summary>
-        /// Sends a data request, reconnecting and retrying once only on communication errors.
+        /// Sends a data request, reconnecting and retrying once only on communication errors
+        /// unless ReconexionAutomatica is off, in which case they give the inactivity message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -372,6 +392,12 @@
         /// </summary>
 
         private void InicializaServer() {
+            // With automatic reconnect turned off the channel is left as it is and the caller gets
+            // the inactivity message. This runs inside the caller's catch block, so the exception
+            // goes straight to the COM client instead of reaching its generic handler.
+            if (!reconexionAutomatica) {
+                throw new COMException(InactivityMessage);
+            }
             // Rebuilds the channel from the stored endpoint, aborting the old one, before the
             // session is restored.
             Set_Appserver(g_host, g_port);
@@ -617,7 +643,8 @@
 
         /// <summary>
         /// Runs a statement through the service and returns its code, output array and error text,
-        /// retrying once after a reconnect on communication or timeout errors.
+        /// retrying once after a reconnect on communication or timeout errors unless
+        /// ReconexionAutomatica is off, in which case they give the inactivity message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
